Auto Find's Run does everything in one long method: checking parameters, reading the source, working out widths, calling the native segmentation and storing the result. It takes holds on the source pixels and on the segmentation, but gives them up only when nothing goes wrong. If the native call, the mask step or the data sink throws, those holds are never returned, and the image memory probably stays pinned. Please rework the method into clear stages so that every hold is given back however the run ends. Results, exception types, messages and the order of checks must stay as they are.

Run currently mixes five jobs in one body: casting and validating parameters, reading the source as 16 bit, turning widths into pixels, calling the native segmentation, and filling the data sink. The length alone would be tolerable, but the method also manages two lifetimes by hand. It calls Hold on sourcepixels before the native work and Release on its last line, and it calls Hold on the segmentation after creating it and Release once the sink has taken it.

Both pairs only balance when execution reaches the bottom. Nothing protects the stretch between a Hold and its Release, so any exception there leaves the method with the hold still in place. The comment beside the final Release says it runs whether or not segmentation worked. That is true for a false return value, but not for a throw.

The places that can throw are easy to name. Allocating the interim Pixels16 comes after the source hold and can fail on a large image. The native call goes through a library manager, which can fail before segmentation begins. AddBinaryCellMask and AddResultSegmentationData both run while two holds are outstanding. I can't tell from here how likely each failure is, but these are image-sized buffers, and a lost hold probably keeps one alive for much longer than anyone wants.

The direct remedy is a try/finally around each held span. I could wrap the existing body and stop there, but that puts the native argument list and the whole result section one or two levels deeper in a method that is already hard to follow. The held spans would also still be tangled with the parameter checks. I prefer to split the stages out, so that Run reads as a sequence and each hold sits in the same method as its finally.

So Run keeps the orchestration: get the typed parameters, get the image names, read the source, work out the widths, hold the source, segment, and add the results if segmentation succeeds. The source hold and its release both live there, because the source is needed by the native call and again when the results are produced. The segmentation belongs only to the result stage, so its hold and release go there. Neither lifetime passes from one method to another.

I put the Hold immediately before the try rather than inside it. If Hold itself throws, there is nothing to give back, and calling Release in that case would be wrong. The interim buffer is allocated inside the source's try, so a failed allocation also returns the source hold. The segmentation follows the same shape: create, hold, then enter the try.

The order of the checks matters, because callers may distinguish failures by message. Today the input parameter cast comes first, then the BlobFeatures validation, then the image name cast, and only after that is the source read. Calling the parameter stage before the image name stage keeps that sequence. A wrong parameter type still gives an ArgumentException saying "Parameters do not match this transform.", and a failed validation still says "Parameter values are out of range".

The width check also stays ahead of any native work. Take a minimum of 20 pixels and a maximum of 10. At present the comparison 10 < 20 is true, and the ApproxMaxWidth message is thrown before the source is held. In the new arrangement the width stage throws the same message at the same point, again before Hold, so there is nothing to clean up. With both widths at 10, the comparison 10 < 10 is false and the run continues, as it does now.

The second example is the one that actually changes. Suppose segmentation returns true and AddResultSegmentationData throws. Today one source hold and one segmentation hold are still outstanding when the exception leaves Run, because both Release calls are skipped. With the finally blocks, the segmentation is released first, then the source, and the same exception goes on to the caller. The net number of holds taken by this method is zero instead of one on each object.

When the native call returns false, nothing should look different. Today the result block is skipped, the source is released and Run returns without throwing. The new flow skips the result stage, passes through the finally and returns normally. I don't want to turn that quiet outcome into an exception here: a caller that processes many images may rely on getting an empty result, and that would be a separate decision.

There is one lifetime I deliberately leave alone. The interim Pixels16 is never held or released, and a Hold/Release pair around it is tempting. However, the segmentation is built from that buffer through AddBinaryCellMask, and whether it copies the pixels or keeps a reference still has to be checked. Releasing a buffer that the mask still points into would be far worse than leaving its cleanup as it is today.

The auto calculation and shading correction flags move next to the native call, since only that call uses them. They are now read after the width comparison instead of before it. Both are plain parameter values, so I expect no visible difference. The unsafe modifier also moves to the segmentation stage, which is the only one that turns PixelData into raw pointers. Dropping it from Run does not affect callers, because it is not part of the signature.

The stages stay private. Nobody outside needs to run half of this transform, and exposing the segmentation step would let someone call native code on pixels that are not held. I note that requirement next to the native call, since the hold is now taken by the calling method. The stage that stores the result stays an instance method because it uses DefaultResultMaskName, while the others need no instance state. The comments about releasing have to be reworded too, because they describe a path that only works without exceptions.

A test should pin the failure paths first. With a data sink that throws when it receives the mask, the source and the segmentation should each end with no hold left by Run, and the sink's own exception should arrive unchanged. Alongside that, I would check that a normal run still stores the mask under DefaultResultMaskName, that a false segmentation result adds no mask and throws nothing, and that a minimum width above the maximum is rejected with the existing message. Balancing holds probably needs a test double or a counter on the pixel type.

@@ -100,33 +100,20 @@
 
 		/// <summary>
 		/// Evaluates the specified data source and places the results in the specified data sink.
+		/// No mask or measurements are added when the segmentation reports failure. Every hold
+		/// taken here is released on the way out, also when an exception is thrown.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
 		/// <param name="sourceData">The source data.</param>
 		/// <param name="resultData">The result data.</param>
 		/// <exception cref="ArgumentException">Incompatible or out of range parameters.</exception>
-		public unsafe override void Run(
+		public override void Run(
 		TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
 		{
 			base.Run(parameters, sourceData, resultData);
 
-			AutoFindInputParameters inputParams = parameters.InputParameters as AutoFindInputParameters;
-			if (inputParams == null)
-			{
-				throw new ArgumentException("Parameters do not match this transform.");
-			}
-
-			// BlobFeatures parameter validation:
-			// Neccessary to check this only when the blob Features UI is hidden. Otherwise, UI validation 
-			// would already be taken care.
-			if (inputParams.BlobFeatures.Validate() == false)
-				throw new ArgumentException("Parameter values are out of range");
-
-			AutoFindInputImageNames imagenames = parameters.InputImageNames as AutoFindInputImageNames;
-			if (imagenames == null)
-			{
-				throw new ArgumentException("Parameters do not match this transform.");
-			}
+			AutoFindInputParameters inputParams = GetAutoFindParameters(parameters);
+			AutoFindInputImageNames imagenames = GetAutoFindImageNames(parameters);
 
 			Pixels16 sourcepixels;
 			PlaneMetadata metadata;
@@ -136,36 +123,110 @@
 				imagenames.SourceImage.GetValue(),
 				out sourcepixels, out metadata);
 
+			int approxMinimumWidth, approxMaximumWidth;
+			GetWidthRangeInPixels(
+				inputParams, metadata, out approxMinimumWidth, out approxMaximumWidth);
+
+			// The source is needed by the native call and again for the measurements.
+			sourcepixels.Hold();
+			try
+			{
+				// The output buffer has the same size and depth as the source.
+				Pixels16 interimResult = new Pixels16(sourcepixels.Width, sourcepixels.Height);
+				// On false, no mask or measurements are added, and no exception is thrown.
+				if (SegmentBlobs(inputParams, sourcepixels, interimResult,
+					approxMinimumWidth, approxMaximumWidth))
+				{
+					AddSegmentation(
+						resultData, inputParams, sourcepixels, interimResult, metadata);
+				}
+			}
+			finally
+			{
+				sourcepixels.Release();
+			}
+		}
+
+		#endregion // Inherited Methods
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gets the input parameters of this transform, checked for type and range.
+		/// </summary>
+		private static AutoFindInputParameters GetAutoFindParameters(TransformParameters parameters)
+		{
+			AutoFindInputParameters inputParams = parameters.InputParameters as AutoFindInputParameters;
+			if (inputParams == null)
+			{
+				throw new ArgumentException("Parameters do not match this transform.");
+			}
+
+			// BlobFeatures parameter validation:
+			// Neccessary to check this only when the blob Features UI is hidden. Otherwise, UI validation 
+			// would already be taken care.
+			if (inputParams.BlobFeatures.Validate() == false)
+				throw new ArgumentException("Parameter values are out of range");
+
+			return inputParams;
+		}
+
+		/// <summary>
+		/// Gets the input image names of this transform, checked for type.
+		/// </summary>
+		private static AutoFindInputImageNames GetAutoFindImageNames(TransformParameters parameters)
+		{
+			AutoFindInputImageNames imagenames = parameters.InputImageNames as AutoFindInputImageNames;
+			if (imagenames == null)
+			{
+				throw new ArgumentException("Parameters do not match this transform.");
+			}
+
+			return imagenames;
+		}
+
+		/// <summary>
+		/// Converts the approximate blob widths to pixels and checks that they form a range.
+		/// </summary>
+		private static void GetWidthRangeInPixels(
+		AutoFindInputParameters inputParams, PlaneMetadata metadata,
+		out int approxMinimumWidth, out int approxMaximumWidth)
+		{
 			// Approximate Maximum and Minimum Width Parameter
-			int approxMaximumWidth = inputParams.BlobFeatures.
+			approxMaximumWidth = inputParams.BlobFeatures.
 				ApproximateMaximumWidthInPixels(metadata);
 			// Widths come from microns through the image metadata, so one parameter set gives
 			// different pixel widths at different magnifications.
-			int approxMinimumWidth = inputParams.BlobFeatures.
+			approxMinimumWidth = inputParams.BlobFeatures.
 				ApproximateMinimumWidthInPixels(metadata);
-
-			// User has provided with Approximate maximum and minimum width or Auto calculation is 
-			// enabled. Either way, call unmanaged function to calculate the auto blob segmentation.
-			bool autoCalculation = inputParams.IsAutoCalculated.GetValue();
-			bool shadingCorrection = inputParams.ApplyShadingCorrection.GetValue();
 
 			// Equal widths are allowed; only min greater than max is rejected, before any native
 			// work begins.
 			if (approxMaximumWidth < approxMinimumWidth)
 				throw new ArgumentException
 					("ApproxMaxWidth input value should be greater than or equal to ApproxMinWidth.");
+		}
+
+		/// <summary>
+		/// Runs the native blob segmentation and writes its result to the interim buffer.
+		/// </summary>
+		/// <returns><c>true</c> if the segmentation succeeded; otherwise, <c>false</c>.</returns>
+		private static unsafe bool SegmentBlobs(
+		AutoFindInputParameters inputParams, Pixels16 sourcepixels, Pixels16 interimResult,
+		int approxMinimumWidth, int approxMaximumWidth)
+		{
+			// User has provided with Approximate maximum and minimum width or Auto calculation is
+			// enabled. Either way, call unmanaged function to calculate the auto blob segmentation.
+			bool autoCalculation = inputParams.IsAutoCalculated.GetValue();
+			bool shadingCorrection = inputParams.ApplyShadingCorrection.GetValue();
+
 			// Main unmanaged method - AutoBlobSegmentation is being called.
-			// Pass 16 bit source pixel and pass 16 bit dest pixel to function since 
-			// precision is important for these calculation
-
-			sourcepixels.Hold();
-			// The output buffer has the same size and depth as the source, and Width, Height and
-			// BitDepth are passed twice to match.
-			Pixels16 interimResult = new Pixels16(sourcepixels.Width, sourcepixels.Height);
-			// The native call reads and writes raw pointers. sourcepixels is held before this call
-			// to keep its memory in place until Release. On false, no mask or measurements are
-			// added, and no exception is thrown.
-			bool returnValue = AdvancedProcessingLibraryManager.
+			// Pass 16 bit source pixel and pass 16 bit dest pixel to function since
+			// precision is important for these calculation.
+			// The native call reads and writes raw pointers, so the caller must hold sourcepixels
+			// until this method returns. Both buffers have the same size and depth, so Width,
+			// Height and BitDepth are passed twice.
+			return AdvancedProcessingLibraryManager.
 										SegmentationLibrary.AutoBlobSegmentation
 										(
 											sourcepixels.PixelData.ToPointer(),
@@ -181,12 +242,20 @@
 											approxMinimumWidth,
 											approxMaximumWidth
 										);
-
-			if (returnValue == true)
-			{
-				PlaneSegmentation segmentation
-					= PlaneSegmentation.Create(sourcepixels.Width, sourcepixels.Height);
-				segmentation.Hold();
+		}
+
+		/// <summary>
+		/// Turns the interim buffer into a mask and adds it and its measurements to the data sink.
+		/// </summary>
+		private void AddSegmentation(
+		IDataSink resultData, AutoFindInputParameters inputParams,
+		Pixels16 sourcepixels, Pixels16 interimResult, PlaneMetadata metadata)
+		{
+			PlaneSegmentation segmentation
+				= PlaneSegmentation.Create(sourcepixels.Width, sourcepixels.Height);
+			segmentation.Hold();
+			try
+			{
 				// The result is loaded as a binary cell mask; the four flags pass straight to
 				// AddBinaryCellMask.
 				segmentation.AddBinaryCellMask(interimResult, false, false, false, true);
@@ -212,13 +281,16 @@
 
 				// Add result pixels
 				resultData.AddResultSegmentationData(DefaultResultMaskName, segmentation, metadata);
-				// The segmentation is released only after the data sink has taken it.
+			}
+			finally
+			{
+				// The data sink has taken the segmentation by now, unless an exception was
+				// thrown. Either way the single Hold above is matched.
 				segmentation.Release();
 			}
-			// Released whether or not segmentation worked, matching the single Hold above.
-			sourcepixels.Release();
-		}
-		#endregion // Inherited Methods
+		}
+
+		#endregion // Helper Methods
 
 		#region Input Image Name Class
 
